The registration form checks an optional ID card number only by its shape: 15 digits, or 17 digits followed by a digit or an uppercase X. A mistyped number with an impossible birth date or a wrong final check character therefore goes through. Such numbers should be refused on the form, with a message saying whether the birth date or the check character is wrong. Only ordinary 0-9 digits should count. Spaces around a number should no longer cause a refusal, since they are dropped on submission anyway. Leaving the number empty must stay allowed.

The ID card check in Validate is a single regular expression. It accepts fifteen digits, or seventeen digits followed by a digit or an uppercase X, and anything else gives 身份证号码无效. That says whether the text looks like an ID card number, but not whether it can be one. Both formats carry a birth date at fixed positions, and the 18-character format ends in a character computed from the other seventeen. None of that is used today.

It matters because an ID card number is long, typed by hand on a phone, and hard to proofread. The likely mistakes are one wrong digit or two neighbouring digits swapped, and neither changes the shape. Registration is the cheapest moment to catch them, because the person still has the card at hand. Later, somebody else probably has to notice and correct the employee record.

Take 110105194912310021. It has eighteen digits, so it passes today. Multiplying the first seventeen digits by the standard weights and adding gives 167, and 167 modulo 11 is 2. Position 2 of the check characters is X, while the number ends in 1, so the new code answers with 身份证号码校验位错误，请核对. The correct form, 11010519491231002X, passes both before and after.

Now take 11010519491321002X, the same number with the 2 and the 3 of the date swapped. It also passes today. The date part reads 19491321, which asks for month 13, so the new code answers 身份证号码中的出生日期无效. This input breaks the checksum as well, but only one message comes back, because the check stops at the first rule that fails.

That order is deliberate. The shape has to come first, since the later steps read fixed positions and turn characters into numbers. The date comes before the check character because its message points at eight digits the person can recognise, whereas a checksum failure only says that something somewhere is wrong. The existing message stays for a bad shape, so a number refused for its form reads as it does now.

The rules go into private static helpers instead of more branches inside Validate. Validate is an iterator, and three nested conditions with an arithmetic loop among its yields would bury the other rules. A helper that returns a message or null lets the iterator keep one yield for this field, at the same point in the sequence. Whoever enumerates the messages still gets at most one about the ID card.

A longer regular expression is the other route the present code suggests. It could limit months to 01 to 12 and days to 01 to 31, but it handles 30 February and leap years badly, and it cannot compute a checksum at all. DateTime.TryParseExact with the yyyyMMdd format and the invariant culture knows the calendar already, and using that culture keeps the phone's regional calendar out of the result.

The 15-digit format needs its own treatment. It stores a two-digit year and has no check character. I put 19 in front of its six date digits, because that format belongs to cards numbered in the last century. So 110105491231002 is read as 31 December 1949 and still passes, while 110105490230002 becomes 30 February 1949 and is refused. The checksum step is skipped by length, so nobody with an old number is turned away for lacking a character it never had.

A date can exist and still be absurd, so I bound it: not before 1 January 1900 and not after today. The upper bound relies on the device clock. A phone whose clock is set far in the past could refuse a valid number, but only if it is set to before the owner's birth, and I accept that. I do not add a minimum working age, because that is a staffing rule and nothing in this check suggests one.

Surrounding whitespace is a small contradiction in the current behaviour. The registration request is built with IdCardNumber?.Trim(), so spaces never reach the server, yet the pattern refuses them beforehand. " 11010519491231002X " fails today over its leading space, though the value that would be sent is fine. Trimming before the check makes it judge what is actually submitted. The property itself keeps the text as typed, so the bound input does not change under the person's fingers.

The digit class needs tightening too. In .NET, \d matches decimal digits from every script, including the full-width digits some Chinese keyboards can produce. Such a number can pass today, but subtracting '0' from a full-width digit gives nonsense in the weighted sum. The new pattern uses [0-9] throughout, so full-width input gets the ordinary 身份证号码无效. That is stricter than before, and it guarantees that the arithmetic sees only values from 0 to 9. A lowercase x is still refused, as it is now. Accepting it would send a lowercase letter in the request, and whether the server takes one would have to be checked first.

I leave two further checks out. The first six digits are an area code, but the set of valid codes changes over time, and a stale list on a phone would refuse real people. The seventeenth digit reflects gender and could be compared with the Gender the form holds, but I would first need to confirm which values the server uses for it. A wrong guess there would block half the registrations.

The checksum itself is cheap and strong. Every weight is non-zero modulo 11, so changing any single digit always changes the expected character. Neighbouring weights also differ, so swapping two unequal neighbours among the first seventeen is always caught. The weights and check characters are published in the national standard for citizen identity numbers, GB 11643, and I keep them as named static data with a comment, because a bare row of numbers in a loop would look arbitrary.

Tests should pin one number per outcome: the valid 18-character and 15-digit numbers above, the wrong check character, month 13, 30 February in the short format, a date before 1900 and one after today. Two more should cover the padded number that now passes and the lowercase x that still fails. Null, empty and whitespace-only values must yield no ID card message. Each failing case should assert the exact message and that it appears once, since the order of the steps is part of the behaviour.

@@ -3,10 +3,12 @@
  * details are the chosen region, distributor, department, post type and employee type, plus the
  * person's name, phone, email, ID card number and gender. Each choice is kept as an id or code
  * next to a display name. Display-bound properties send their setters through the base class's
- * SetProperty, while the ids and codes are plain auto-properties.
+ * SetProperty, while the ids and codes are plain auto-properties. An ID card number is checked
+ * beyond its shape: its birth date must be possible and its check character must fit the digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LanvoBex.Mobile.Core.ViewModels.User
@@ -73,6 +75,9 @@
             get => _email;
             set => SetProperty(ref _email, value);
         }
+        /// <summary>
+        /// Optional and kept exactly as typed; Validate ignores whitespace around it.
+        /// </summary>
         public string IdCardNumber
         {
             get => _idCardNumber;
@@ -144,13 +149,14 @@
             {
                 yield return "手机号码无效";
             }
-            // The ID card number is optional; when given it must be 15 digits, or 17 digits
-            // followed by a digit or an uppercase X, so a trailing lowercase x fails.
+            // The ID card number is optional; when given it is checked without surrounding
+            // whitespace, as it is submitted, and yields at most one message.
             if (!string.IsNullOrWhiteSpace(IdCardNumber))
             {
-                if (!Regex.IsMatch(IdCardNumber, @"(^\d{15}$)|(^\d{17}([0-9]|X)$)"))
+                var idCardError = CheckIdCardNumber(IdCardNumber.Trim());
+                if (idCardError != null)
                 {
-                    yield return "身份证号码无效";
+                    yield return idCardError;
                 }
             }
             // Email is optional too and is only pattern-checked when it has non-whitespace text;
@@ -162,6 +168,62 @@
                     yield return "邮箱格式错误";
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a trimmed ID card number and returns the message for the first rule it breaks,
+        /// or null when it passes. The shape comes first because the later steps read fixed
+        /// positions; the birth date comes next because its message is the more helpful one when
+        /// the check character is wrong as well.
+        /// </summary>
+        private static string CheckIdCardNumber(string number)
+        {
+            if (!Regex.IsMatch(number, IdCardPattern))
+            {
+                return "身份证号码无效";
+            }
+            if (!HasValidBirthDate(number))
+            {
+                return "身份证号码中的出生日期无效";
+            }
+            // The older 15-digit numbers have no check character.
+            if (number.Length == FullIdCardLength && !HasValidCheckCharacter(number))
+            {
+                return "身份证号码校验位错误，请核对";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The birth date follows the six-digit area code: yyyyMMdd in an 18-character number,
+        /// yyMMdd in a 15-digit one, where the year always belongs to the 1900s.
+        /// </summary>
+        private static bool HasValidBirthDate(string number)
+        {
+            var digits = number.Length == FullIdCardLength
+                ? number.Substring(BirthDateIndex, 8)
+                : "19" + number.Substring(BirthDateIndex, 6);
+            if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var birthDate))
+            {
+                return false;
+            }
+            return birthDate >= EarliestBirthDate && birthDate <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Compares the last character with the one computed from the 17 digits before it: their
+        /// weighted sum modulo 11 picks the expected character.
+        /// </summary>
+        private static bool HasValidCheckCharacter(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdCardWeights[i];
+            }
+            var expected = IdCardCheckCharacters[sum % IdCardCheckCharacters.Length];
+            return number[number.Length - 1] == expected;
         }
             #endregion
 
@@ -177,6 +239,20 @@
         private string _email;
         private string _idCardNumber;
 
+        // 15 digits, or 17 digits followed by a digit or an uppercase X, so a trailing lowercase x
+        // fails. [0-9] rather than \d, which would also let full-width digits through.
+        private const string IdCardPattern = @"^([0-9]{15}|[0-9]{17}[0-9X])$";
+        private const int FullIdCardLength = 18;
+        private const int BirthDateIndex = 6;
+        private static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
+
+        // Weights of the first 17 digits and the check characters by remainder, from GB 11643.
+        private static readonly int[] IdCardWeights =
+        {
+            7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+        };
+        private const string IdCardCheckCharacters = "10X98765432";
+
         #endregion
     }
 }
